The label definition dialog always opens with the first row of its grid selected. Code that already knows which definition the user probably wants, for instance the one used for the previous batch of labels, has no way to say so, and the user must find that row again each time.

Let the calling code name a label definition by its ID before the dialog is shown, so that the dialog opens on that row. The caller should also learn whether the definition is in the list at all. When it is not listed, or nothing is named, the dialog should open as it does today.

FillAllLabelDefs ends by setting listRel.SelectedRowIndex to 0 whenever labelDefs has any entries. That is the only rule for the starting row, and nothing from outside feeds into it. For a feature class with two definitions this hardly matters. With fifteen, someone who labels several selections in a row with the same definition has to hunt for it every time, and a hasty OK on the default row probably creates the wrong labels.

The calling code is the right party to know the likely choice. The form could remember the last pick itself in a static field, but this is a web form, and static state would probably be shared between the sessions of different users. One user's pick would then become another user's default. I would rather have the form accept a wish from its caller and leave the remembering to whoever owns the session.

The caller needs a public member that takes an ID, finds the row and selects it. I call it PreselectLabelDef and let it return a bool. A constructor parameter would also work, but a constructor has no good way to report that the definition is not listed, short of throwing, and a missing favourite is no error. A definition can be switched off between two uses, and the dialog is still perfectly usable then.

The awkward part is turning an ID into a row index. The fill loop skips every definition whose Active flag is false, so a position in labelDefs is not a row index. Looking the ID up in labelDefs and using that position would select the wrong row as soon as an inactive definition comes before the wanted one. It would be worse still near the end of the list, where the position can lie beyond the last row.

I could count active definitions again at lookup time, but that repeats the skip rule in a second place, and the two would drift apart if the rule ever changes. Instead the loop records each definition in a list, rowLabelDefs, right after it adds the row. The two then grow in step, and an index in one is an index in the other. This holds only while the rows keep the order in which they are added, so the field's comment says that they are neither sorted nor removed afterwards.

Take four definitions with IDs 11, 12, 15 and 18, where 12 is inactive. The grid gets three rows: 11, 15 and 18. Today the dialog starts on row 0, which is 11, whatever the caller would like. With the new method, PreselectLabelDef(18) finds index 2 in rowLabelDefs, sets SelectedRowIndex to 2 and returns true. The position of 18 in labelDefs is 3, which is past the last row, so the separate list is doing real work here.

For the same data, PreselectLabelDef(12) finds nothing, because 12 never reaches the grid. It returns false and does not touch SelectedRowIndex, so row 0 stays selected. An ID from some other feature class behaves the same way. If labelDefs is null or every definition is inactive, rowLabelDefs is empty and every call returns false, so the method never sets an index for a row that does not exist. A caller that never uses the method gets the default row as before, since the assignment of 0 stays where it is.

Timing matters as well. Reading LabelDefChosen makes the form visible and then waits for a button handler, so a call placed after that read comes too late to influence what the user sees. The grid is filled during construction, which means the method can be used as soon as the object exists. I state this order in the method's documentation and beside the getter, because it is the one way to misuse the feature.

The class implements IChooseLabelDefForm, and I leave that interface alone. Extending it would force every other implementation to follow, and the code that creates this form probably has the concrete type at hand when it does so. If some caller holds only the interface, it keeps working with the first row. The comment at the top and the class summary should mention the new possibility, so that the selection of the first row does not read as the whole story.

A test should pin down three things: a listed ID placed behind an inactive definition selects the right row and returns true; an inactive or unknown ID returns false and leaves the selection on the first row; and a form on which nothing is preselected still starts on row 0. It also has to be checked by hand in the browser that the grid brings a selected row into view when the list is longer than its height, since that depends on the grid control.

@@ -3,7 +3,8 @@
  * feature class and lets the user pick one, together with one of the provider's filter options if
  * it has any. The constructor validates its arguments, adds the grid columns and lays out the
  * option area. With options, it builds one radio button per option below a hidden placeholder;
- * without options, it hides that area and enlarges the grid. It then fills the grid. Reading
+ * without options, it hides that area and enlarges the grid. It then fills the grid and selects
+ * the first row; PreselectLabelDef can move that selection to a given definition. Reading
  * LabelDefChosen shows the form and blocks in an Interaction loop until the OK or Cancel handler
  * stores the result, closes the form and breaks that loop, after which SelectedOption holds the
  * chosen option.
@@ -32,7 +33,9 @@
 {
     /// <summary>
     /// ChooseLabelDefWebForm. 
-    /// The constructor of the Dialog is called with an IDynamicSelectionProvider
+    /// The constructor of the Dialog is called with an IDynamicSelectionProvider.
+    /// A caller that knows which label definition the user probably wants can call
+    /// PreselectLabelDef before showing the Dialog, so that it opens on that row.
     /// </summary>
     internal class ChooseLabelDefWebForm : ApplicationForm, IChooseLabelDefForm
     {
@@ -42,6 +45,12 @@
         /// ButtonOK_Click look definitions up here.
         /// </summary>
         private ICollection<LabelDef> labelDefs;
+        /// <summary>
+        /// The definitions shown in the grid, in row order: the entry at index i belongs to row i.
+        /// Filled by FillAllLabelDefs together with the rows, which are neither sorted nor removed
+        /// afterwards. PreselectLabelDef uses it to find the row of a definition.
+        /// </summary>
+        private List<LabelDef> rowLabelDefs = new List<LabelDef>();
         /// <summary>
         /// Set by the OK handler to the definition whose ID matches the selected row; null after
         /// Cancel, after an empty grid, or when no option button is checked.
@@ -357,7 +366,7 @@
             foreach (LabelDef label in labelDefs)
             {
                 // Inactive definitions are skipped, so the grid can have fewer rows than labelDefs
-                // has entries.
+                // has entries, and a position in labelDefs is not a row index.
                 if (!label.Active) continue;
 
                 string autoZoom = (label.AutoLabel) ? Resources.Yes : Resources.No;
@@ -366,13 +375,41 @@
                 // The values must follow the column order set in the constructor; the ID cell is
                 // later read back by gcID's name.
                 listRel.Rows.Add(new object[] { label.ID, label.Name, autoZoom, userSelects, label.SelectStatement });
+                // Must stay in step with the rows, one entry per row.
+                rowLabelDefs.Add(label);
             }
             // Tests the count of all definitions, inactive ones included, not the number of rows
-            // added.
+            // added. The first row is only the default; PreselectLabelDef can move the selection
+            // afterwards.
             if (labelDefs.Count > 0)
             {
                 listRel.SelectedRowIndex = 0;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Selects the row of the given label definition, so that the Dialog opens on it instead
+        /// of on the first row. Call it before reading LabelDefChosen, because that property shows
+        /// the form and waits for the user.
+        /// </summary>
+        /// <param name="labelDefID">ID of the label definition to start on</param>
+        /// <returns>
+        /// true if the definition is listed and its row is now selected; false if it is not listed,
+        /// for example because it is inactive. The selection is left unchanged in that case.
+        /// </returns>
+        public bool PreselectLabelDef(long labelDefID)
+        {
+            // Search the listed definitions only, their index is the row index.
+            int rowIndex = rowLabelDefs.FindIndex(lDef => lDef.ID == labelDefID);
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+
+            listRel.SelectedRowIndex = rowIndex;
+            return true;
         }
         #endregion
 
@@ -488,7 +525,8 @@
         public LabelDef LabelDefChosen
         {
             // Each read shows the form and waits in Interaction.Run for a button handler to break
-            // it; if Run returns false the result is null whatever was stored.
+            // it; if Run returns false the result is null whatever was stored. A row to start on
+            // therefore has to be set before the read, see PreselectLabelDef.
             get
             {
                 this.Visible = true;
